The update table for interest-in-replying notices always numbers its rows from 0. When one large update is split over several tables, their RowIdx values overlap, so a row number no longer identifies one notice across the whole update. Let callers choose the number at which a table starts, on every pass. Refuse negative starts, and keep 0 as the start when nothing is chosen.

The RowIdx column is filled from the `counter` field, which is set to 0 just before the `foreach` and incremented for each notice through `rec.SetInt32(7, counter++)`. That reset is right, because it makes a second pass number the rows as the first one did. It also fixes the start at 0, so the numbering only works within a single table. A caller who splits an update has no way to tell the second table how many rows came before it.

I want the start to be a settable property, `FirstRowIdx`, with a default of 0. A constructor argument is the obvious alternative, but the repository creates the table with `new InterestInReplyingNoticeUpdateTable()` and no list, so the notices are probably added afterwards. A property serves that route as well as a table built from a list, and it leaves the existing constructor calls alone. Making `counter` itself settable would not help, since the reset would overwrite the value as soon as enumeration starts.

Take five notices split into a table of three and a table of two. Today the first table gives RowIdx 0, 1, 2 and the second gives 0, 1, so the values 0 and 1 each stand for two notices. With `FirstRowIdx` set to 3 on the second table, that table gives 3, 4 and the five values are distinct. Enumerating the second table again gives 3, 4 once more, because the counter goes back to `FirstRowIdx` and not to 0. A table on which the property is never set still gives 0, 1, 2 for three notices.

RowIdx is a position, so a negative start makes no sense, and the setter throws `ArgumentOutOfRangeException` for one. Rejecting it there points at the faulty assignment, whereas a check during enumeration would only fail later, while the rows are being read. The start is copied into `counter` before the loop, so changing the property halfway through a pass affects only the next pass. I leave the upper end unchecked: a start so close to `int.MaxValue` that the increments overflow is not a realistic batch offset. The three comments that promise numbering from 0 have to be reworded, because they hold only for the default start. Whether the server procedure relies on RowIdx starting at 0 still has to be checked before any caller sets another value.

A test should enumerate a table of three notices with the default start and expect 0, 1, 2. It should then set `FirstRowIdx` to 3, enumerate twice and expect 3, 4, 5 both times. Since the rows come from a single `rec`, the test must read each RowIdx before it moves on to the next row. A last case should assign -1, expect the exception, and confirm that the previous start is still in place.

@@ -24,10 +24,32 @@
 		}
 		#endregion
 
+		#region " row numbering "
+		private int firstRowIdx = 0;
+
+		/// <summary>
+		/// RowIdx of the first notice in each pass; the following notices count up from it.
+		/// The default is 0. Set it when one update is split over several tables, so that
+		/// their RowIdx values do not overlap.
+		/// </summary>
+		public int FirstRowIdx
+		{
+			get { return firstRowIdx; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "FirstRowIdx cannot be negative.");
+				}
+				firstRowIdx = value;
+			}
+		}
+		#endregion
+
 		#region IEnumerable<SqlDataRecord> Members
 		/// <summary>
-		/// The counter is reset to 0 at the start of each enumeration, so every pass numbers
-		/// rows from 0.
+		/// The counter is reset to FirstRowIdx at the start of each enumeration, so every pass
+		/// numbers rows from there.
 		/// </summary>
 		private int counter = 0;
 
@@ -45,8 +67,8 @@
 				new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
 			);
 			// The counter is a field, not a local, so without this reset a second pass over three
-			// notices would number them 3, 4, 5 instead of 0, 1, 2.
-			counter = 0;
+			// notices would number them 3, 4, 5 instead of 0, 1, 2 (with FirstRowIdx left at 0).
+			counter = FirstRowIdx;
 			foreach (InterestInReplyingNotice item in (List<InterestInReplyingNotice>)this)
 			{
 				// Null strings become DBNull rather than being passed to SetString.
@@ -86,7 +108,7 @@
 				// Id and VersionNumber are written as they are, with no null branch.
 				rec.SetInt64(5, item.Id);
 				rec.SetInt32(6, item.VersionNumber);
-				// Gives rows 0, 1, 2, and so on, in list order on each pass.
+				// Gives rows FirstRowIdx, FirstRowIdx + 1, and so on, in list order on each pass.
 				rec.SetInt32(7, counter++);
 
 				// This runs once all eight columns, including RowIdx, are filled.
